The select button under a deck does not show reliably whether the deck can be chosen. Before the first deck arrives it is stretched to the plate width, sits at the left edge and is never switched off. Later, when a deck that could not be used turns usable, the button just flips state, which is easy to miss.

The button should be disabled, natural-sized and centred from the start. When a view's deck turns usable, the button should briefly grow into place, staying centred and pressable. The first deck shown must not animate.

The select button has two layouts that disagree. AddFooter sets its width to that of mPlate_mc and leaves x alone, so a fresh view carries a stretched button at the left. Update then calls Scale with 1 and centres the clip, which undoes the stretch completely. The stretched form therefore only exists between construction and the first Update, and nothing after that depends on it. I want one layout that holds from the moment the view is built.

The enabled state has the same gap. InitSelectButton sets EnabledFrame and DisabledColor but never Enabled, and the only assignment to Enabled is in Update. Until a deck arrives the button is probably live, since that would be the usual default for a button. A press in that window leads nowhere useful, because the click handler checks usability again before calling the select callback. Disabling the button at the end of InitSelectButton makes the look agree with what a press can do.

The third point is the change of state itself. Update assigns the result of mDeck.Usable() to Enabled and recentres, and that is all. A player who has just made a deck valid gets only a swapped frame at the bottom of the view. A short growth of the button at that moment ties the cue to the control that has become available, without needing any new art or text.

To animate only a real transition, the view has to remember what it last showed. I keep two flags: whether any deck has been shown, and whether the last one was usable. The growth starts only if a deck was shown before, it was not usable, and the current one is. Without the first flag, a list that fills with usable decks would set every button moving at once, which says nothing. The first Update therefore only records the state and lays the button out at rest.

I choose to grow from 0.8 up to 1 and not to swell past 1 and back. The view raises its layout height to 1225 to fit the button, so a button that overshoots could spill out of the space reserved for it. Growing up to the resting size never needs more room than the button already takes. It also means the end of the animation is exactly the layout Update gives today.

Take a button whose natural width is 500 on the 966 plate. Today Update gives x = (966 - 500) / 2 = 233 in one step, whether or not the deck has just turned usable. With the growth, the first layout has scale 0.8, so the width is 400 and x is 283. Halfway through the quarter second the remaining share is 0.5, its square is 0.25, and the scale is 1 - 0.2 * 0.25 = 0.95. That gives a width of 475 and x = 245.5. At the end it is back to 500 and 233.

Those numbers also show why I do not simply tween the scale. The x position depends on the width at each step, so a tween would need a second, matching track for x, computed from a width measured in advance. The enabled and disabled frames may well differ in width, which is probably why Update recentres every time. One layout method that applies the scale, reads the width and then sets x is right in every case, and the constructor, Update and the per-frame step can all share it.

I leave y out of the animation on purpose. The button is a UIShiftDownButton, and going by its name it probably moves the clip vertically while pressed. If the growth wrote y as well, a press during that quarter second could leave the button in the wrong place. Scaling about the clip's own origin and correcting only x avoids the two fighting. Enabled is set before the growth starts, so the player does not have to wait for it to finish.

Updates can arrive in the middle of the growth. If the deck is still usable, the flags say nothing has turned, so the growth carries on and the layout call reuses the current elapsed time without restarting it. If the deck becomes unusable, the growth stops and the button goes straight to its resting size in the disabled state. Since an unusable deck always stops it, a new growth can never begin while an old one is running, and the frame listener is never attached twice.

The listener needs a clear end. It is attached only for the duration of a growth and detached when the time runs out, so idle views cost nothing per frame. Destroy has to detach it as well, before the button is torn down, otherwise a view closed in that quarter second could keep receiving frames for a clip that is going away. Elapsed time comes from Time.deltaTime, so the length does not depend on frame rate, though a zero time scale would hold the button at a smaller size until time runs again.

There is one limit I accept. The view compares what it showed last with what it shows now, not one deck's identity with another's. If a view is reused for a different deck, going from an unusable one to a usable one also plays the growth. That is harmless, and whether views are reused like that still has to be checked. The list view builds this class with its card callback and a delegate taking the DeckView, and the constructor keeps that shape, so it needs no change.

A test should pin the transitions more than the curve. A new view has a disabled, centred button at natural size. A first Update with a usable deck enables it at x = 233 for a width of 500, with no growth. Unusable followed by usable starts at 0.8 and ends at scale 1 and the same x. Usable followed by usable does not move. Turning unusable or calling Destroy midway leaves no listener attached. The comment at the top also has to change, since it calls the button full-width.

@@ -1,6 +1,7 @@
 /*
- * Adds a full-width select button under the plate and raises the layout height to 1225 to fit it.
- * Update enables the button only for usable decks and recentres it. The click handler checks
+ * Adds a centred select button under the plate and raises the layout height to 1225 to fit it.
+ * The button is disabled until the first deck arrives. Update enables it only for usable decks,
+ * and the button grows into place when the deck turns usable. The click handler checks
  * usability again before calling the select callback. SeClickEnabled forwards to the button and
  * gives null when there is no button.
  */
@@ -31,10 +32,19 @@
 	{
 		public const float PSD_HEIGHT = 1225f;
 		
+		// When the deck turns usable, the button starts at this scale and grows back to 1.
+		private const float GROW_START_SCALE = 0.8f;
+		private const float GROW_SECONDS = 0.25f;
+		
 		private System.Action<DeckView> mSelectDeckCallback;
 		private UIButton mSelectButton;
 		
 		private MovieClip mSelect_btn;
+		
+		private bool mDeckShown;
+		private bool mSelectUsable;
+		private bool mSelectGrowing;
+		private float mGrowElapsed;
 		
 		public DeckViewSelect(System.Action<DeckView, int, bool> selectCardCallback, System.Action<DeckView> selectDeckCallback) : base(selectCardCallback)
 		{
@@ -48,6 +58,7 @@
 		
 		public override void Destroy()
 		{
+			StopGrowing();
 			mSelectButton.Destroy();
 			
 			base.Destroy();
@@ -56,12 +67,23 @@
 		public override void Update(ImmutableCardDeckModel deck)
 		{
 			base.Update(deck);
+			bool usable = mDeck.Usable();
+			// The first deck only sets the state. A later change to usable is animated.
+			bool turnedUsable = mDeckShown && usable && !mSelectUsable;
+			mDeckShown = true;
+			mSelectUsable = usable;
+			
 			// The button state is refreshed from the new deck on every Update.
-			mSelectButton.Enabled = mDeck.Usable();
-			// The button's scale is reset to 1 before centring, undoing the stretch to plate width
-			// from AddFooter. For example, a width of 500 gives x = (966 - 500) / 2 = 233.
-			Scale(this.mSelect_btn, 1);
-			this.mSelect_btn.x = (DeckView.PSD_PLATE_WIDTH - this.mSelect_btn.width) / 2;
+			mSelectButton.Enabled = usable;
+			if (turnedUsable)
+			{
+				StartGrowing();
+			}
+			else if (!usable)
+			{
+				StopGrowing();
+			}
+			LayoutSelectButton();
 		}
 		
 		public string SeClickEnabled
@@ -90,8 +112,6 @@
 		{
 			mSelect_btn = LinkageSWF.CreateMovieClip(LinkageSWF.DECK, "DeckSelectButton");
 			mSelect_btn.y = PSD_PLATE_HEIGHT;
-			// The button is stretched to the plate width when it is created.
-			this.mSelect_btn.width = this.mPlate_mc.width;
 			mAsset_mc.addChild(mSelect_btn);
 		}
 		
@@ -108,6 +128,50 @@
 			});
 			mSelectButton.EnabledFrame = true;
 			mSelectButton.DisabledColor = Color.white;
+			// There is no deck to select until the first Update.
+			mSelectButton.Enabled = false;
+			LayoutSelectButton();
+		}
+		
+		private void LayoutSelectButton()
+		{
+			// The width is read after scaling, so the button is centred at every size.
+			// For example, a width of 500 gives x = (966 - 500) / 2 = 233.
+			Scale(this.mSelect_btn, 1);
+			if (mSelectGrowing)
+			{
+				float remaining = 1f - Mathf.Clamp01(mGrowElapsed / GROW_SECONDS);
+				float growScale = 1f - (1f - GROW_START_SCALE) * remaining * remaining;
+				this.mSelect_btn.scaleX = growScale;
+				this.mSelect_btn.scaleY = growScale;
+			}
+			this.mSelect_btn.x = (DeckView.PSD_PLATE_WIDTH - this.mSelect_btn.width) / 2;
+		}
+		
+		private void StartGrowing()
+		{
+			mGrowElapsed = 0f;
+			mSelectGrowing = true;
+			mSelect_btn.addEventListener(CEvent.ENTER_FRAME, OnGrowFrame);
+		}
+		
+		private void StopGrowing()
+		{
+			if (mSelectGrowing)
+			{
+				mSelectGrowing = false;
+				mSelect_btn.removeEventListener(CEvent.ENTER_FRAME, OnGrowFrame);
+			}
+		}
+		
+		private void OnGrowFrame(CEvent e)
+		{
+			mGrowElapsed += Time.deltaTime;
+			if (mGrowElapsed >= GROW_SECONDS)
+			{
+				StopGrowing();
+			}
+			LayoutSelectButton();
 		}
 	}
 }
